When two routing devices share a provisional name, a driver with that name is linked to whichever registered last. If that device is then deregistered, the driver is left with no routing device, even though the other one is still registered under the right name. It stays unlinked until a matching device is registered again or the driver is integrated anew. After a deregistration, each driver that pointed at the removed device should end up linked to a remaining routing device with its name, if the registry has one. Otherwise it should end up with no link, as today.

The class keeps drivers and routing devices linked by name. The header comment describes two moments when a link is made: a driver is integrated and looks up a routing device by its name, or the registry raises `RegisteredDevice` and every hosted driver with that provisional name gets the new device. The third event, `DeregisteredDevice`, only takes links away. `UnassignRoutingDevice` walks the drivers that point at the removed device, sets `RoutingDevice` to null on each, and stops there.

That is right when provisional names are unique, but nothing in the assignment code relies on them being unique. On registration, the loop sets `driver.DanteRoutingDeviceHost.RoutingDevice = routingDevice` for each matching driver without checking for an earlier link. A second device with the same name therefore takes the driver over from the first. When that second device goes away, the first one is a perfectly good match again, yet nothing asks the registry about it.

Take a driver named "Stage-1" and two routing devices, A and B, both with the provisional name "Stage-1". A registers and the driver points at A; then B registers and the driver points at B. Now B is deregistered. Under the present lines the driver's `RoutingDevice` becomes null and stays null, although A is still registered. Under the new lines the link is cleared first, the registry is asked for "Stage-1", and if it answers with A, the driver points at A.

With only A registered, the result does not change. Deregistering A clears the link, the lookup finds nothing, and the driver ends with `RoutingDevice` equal to null, just as it does today. The only addition in that case is a verbose trace entry saying that no remaining routing device was found. If A is deregistered while the driver is linked to B, the driver is not selected at all, because the selection compares the current link with the removed device, so its link to B is left alone.

The remedy belongs in the deregistration handler, because that is the moment the link is lost. One alternative is to stop a second device from taking over a driver that already has a link. That would change which device wins on registration, and it would not even solve the problem: if the first device then left, the driver would be stranded in the same way while the second was still there. Another alternative is to remember earlier links per driver, but the registry already knows which devices are registered, and a private history could disagree with it.

I do the work in two passes. `UnassignRoutingDevice` clears every affected driver and returns those drivers, and a new method, `AssignRemainingRoutingDevice`, then looks up a device for each of them. Clearing and looking up driver by driver in a single loop would be shorter. However, if a lookup or an assignment failed for one driver, the drivers after it would still point at a device that no longer exists. With two passes, every stale link is gone before the first lookup starts.

Two passes make the current form of `FindDriversByRoutingDevice` unsuitable. It returns a lazy query whose filter is that the driver's `RoutingDevice` equals the removed device. Once the first pass has set those links to null, enumerating the same query again yields no drivers, and the second pass would silently do nothing. The method therefore has to return an array taken before any link changes, which is also how the name-based query just above it ends, with `ToArray`. The comment about laziness has to go, replaced by one that explains why the snapshot matters.

The lookup uses `GetDeviceByProvisionalName` with the driver's own `Name`, not the removed device's provisional name. Matching against the driver's name is the rule the header describes for integration, so a driver is never given a device that it would not have received when it was integrated. It also means that a driver whose name differs from that of the removed device, for whatever reason, is still matched by its own name.

One edge case is the order of events inside the registry. It may raise `DeregisteredDevice` before it has actually dropped the device, and then the lookup could return the very device that is leaving. The second pass therefore treats a result equal to the removed device as no match, so the driver is not linked straight back to it. If the registry did work in that order, it might hide the other candidate behind the departing one. It probably removes the device before raising the event, but that still has to be checked, as does the way it answers when several devices share one name.

A driver that is relinked goes through null on the way from B to A. I consider that correct: today's consumers already see the null when a device leaves, and probably tear down whatever they hold for the old device at that point. The later assignment then reaches them in the same way as a fresh link does. The visible differences are the new link after the null and the two trace messages, an information entry for a relinked driver and a verbose one for a driver with no match.

Two more comments need attention. The constructor comment says that devices already registered are reached only when a driver is integrated. That stops being true, because a deregistration now reaches them too. The header comment has to mention the second lookup and its reason. I also want the comment in the registration loop to say that several routing devices can share a name and that the last one registered takes the link, since the whole change rests on that rule.

A test should register A and B under one name with two drivers of that name, deregister B, and expect both drivers to point at A. Using two drivers matters, because it shows that the complete set survives the clearing pass. Further cases should cover a single device, where the link ends as null, and a registry that still returns the departing device during the event, where the link must also end as null. A last one should deregister A while the drivers are linked to B and check that nothing moves.

@@ -3,8 +3,10 @@
  * matching the driver's Name with the routing device's provisional name. Linking works in both
  * directions: when a driver is integrated it looks up a routing device by its name, and when the
  * registry raises RegisteredDevice every hosted driver with that provisional name gets the new
- * device. DeregisteredDevice clears the link on each driver that points at the removed device. The
- * registry subscriptions are made in the constructor and are not removed anywhere in this class.
+ * device. DeregisteredDevice clears the link on each driver that points at the removed device and
+ * then looks up a routing device for each of those drivers again, because another device with the
+ * same provisional name may still be registered. The registry subscriptions are made in the
+ * constructor and are not removed anywhere in this class.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -38,7 +40,8 @@
             this.devicesHost = host;
 
             // Subscribing here catches routing devices registered after construction; devices
-            // already registered are reached only when a driver is integrated.
+            // already registered are reached when a driver is integrated, or when the routing
+            // device that a driver is linked to is deregistered.
             registry.RegisteredDevice += OnRegisteredDevice;
             registry.DeregisteredDevice += OnDeregisteredDevice;
         }
@@ -82,7 +85,9 @@
             }
 
             // Several drivers may share one provisional name, and each of them gets the same
-            // routing device.
+            // routing device. Several routing devices may share the name as well: the one
+            // registered last takes the link, and the others are considered again when it is
+            // deregistered.
             foreach (var driver in drivers)
             {
                 driver.DanteRoutingDeviceHost.RoutingDevice = routingDevice;
@@ -92,11 +97,45 @@
             }
         }
 
-        private void UnassignRoutingDevice(RoutingDevice routingDevice)
+        /// <summary>
+        /// Clears the link on every driver that points at the given routing device and returns
+        /// those drivers.
+        /// </summary>
+        private DanteDeviceDriver[] UnassignRoutingDevice(RoutingDevice routingDevice)
         {
-            foreach (var driver in FindDriversByRoutingDevice(routingDevice))
+            var drivers = FindDriversByRoutingDevice(routingDevice);
+            foreach (var driver in drivers)
             {
                 driver.DanteRoutingDeviceHost.RoutingDevice = null;
+            }
+
+            return drivers;
+        }
+
+        /// <summary>
+        /// Links drivers that lost their routing device to another registered device with a
+        /// matching provisional name. Drivers without such a device stay unlinked.
+        /// </summary>
+        private void AssignRemainingRoutingDevice(IEnumerable<DanteDeviceDriver> drivers,
+            RoutingDevice removedDevice)
+        {
+            foreach (var driver in drivers)
+            {
+                var remainingDevice = routingDeviceRegistry.GetDeviceByProvisionalName(driver.Name);
+                // The registry might still return the removed device while it raises the event,
+                // and the driver must not be linked back to it.
+                if (remainingDevice == null || remainingDevice == removedDevice)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Found no remaining routing device to assign {0} to.",
+                        driver);
+                    continue;
+                }
+
+                driver.DanteRoutingDeviceHost.RoutingDevice = remainingDevice;
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Assigned remaining Dante routing device [{0}] to existing driver [{1}].",
+                    remainingDevice, driver);
             }
         }
 
@@ -111,13 +150,14 @@
                 .Where(danteDeviceDriver => danteDeviceDriver.Name == name).ToArray();
         }
 
-        private IEnumerable<DanteDeviceDriver>
-            FindDriversByRoutingDevice(RoutingDevice routingDevice)
+        private DanteDeviceDriver[] FindDriversByRoutingDevice(RoutingDevice routingDevice)
         {
-            // The query is lazy, so HostedDevices is read while the caller iterates.
+            // The result is a snapshot, because the caller changes the links that the query
+            // filters on and still needs the same drivers afterwards.
             return devicesHost
                 .HostedDevices.OfType<DanteDeviceDriver>()
-                .Where(danteDeviceDriver => danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice == routingDevice);
+                .Where(danteDeviceDriver => danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice == routingDevice)
+                .ToArray();
         }
 
         protected override void HandleDeviceIntegrated(DanteDeviceDriver danteDeviceDriver)
@@ -134,7 +174,9 @@
 
         private void OnDeregisteredDevice(object sender, RoutingDeviceEventArgs args)
         {
-            UnassignRoutingDevice(args.RoutingDevice);
+            // All stale links are cleared before any driver is linked to another device.
+            var releasedDrivers = UnassignRoutingDevice(args.RoutingDevice);
+            AssignRemainingRoutingDevice(releasedDrivers, args.RoutingDevice);
         }
     }
 }
